A user's privilege can only be flipped to the opposite of its current state, so a repeated request undoes the first. Callers need a way to ask for a privilege to be held or not held, with a repeat changing nothing. Existing switching must behave as it does now.

SwitchPrivilege takes only a privilege name and a user id. It loads the names the user holds and grants or withdraws depending on what it finds, so the outcome rests on the stored state at the moment of the call and not on what the caller meant. A screen that sends the same "grant" twice, or that works from an outdated view of the user, ends up withdrawing the privilege. Nothing in the signature lets a caller say which state it wants.

I add a public SetPrivilege that takes the wanted state as a bool, and I move the shared work into one private method, ChangePrivilegeAsync, whose target is a nullable bool. SwitchPrivilege passes null, meaning "the opposite of now", and SetPrivilege passes its argument. Right after the held names are loaded, the method returns if the target equals the current state. The alternative is for SetPrivilege to read the set itself and then call SwitchPrivilege, but that reads twice, and the state could change between the check and the flip. With a single read, the early return and the later choice between DELETE and INSERT both work from the same set.

Take a user who already holds a privilege called "Reports". Today two calls to SwitchPrivilege("Reports", 7) withdraw it and then grant it again, and they still do, because a null target never equals true or false and the early return is skipped. SetPrivilege("Reports", 7, true) compares true with true and returns without writing. SetPrivilege("Reports", 7, false) finds a difference and goes on to withdraw it, and a second identical call compares false with false and stops.

The read and the write still run on separate connections, as the header says, so two simultaneous grants can both see the privilege as missing; this makes sequential repeats harmless, not concurrent ones. The header comment needs to mention the new path. PrivilegeLogic is handed this class, probably through an interface, so that interface would need the new member before the logic layer can call it. Tests should pin all four combinations of held and wanted state, a repeated call in each direction, and that two switches return to the starting state.

@@ -2,8 +2,9 @@
  * Reads, reports and toggles a user's privileges, which are stored as URESOURCE rows of the PRIV
  * type. Both the report and the toggle first load the user's held privilege names as a set through
  * the private reader. The report compares that set with the Privilege enum names, and the toggle
- * uses it to choose a DELETE or an INSERT. The toggle's read and write run one after the other on
- * separate connections.
+ * uses it to choose a DELETE or an INSERT. Setting a privilege to a given state takes the same path
+ * as the toggle, but writes nothing when the user is already in that state. The read and the write
+ * run one after the other on separate connections.
  */
 using Dapper;
 using Priletor.Online.Common.Enums;
@@ -56,10 +57,29 @@
         /// <summary>
         /// Grants the privilege when the user lacks it and withdraws it when the user holds it.
         /// </summary>
-        public async Task SwitchPrivilege(string privilegeName, int userId)
+        public Task SwitchPrivilege(string privilegeName, int userId)
+        {
+            return ChangePrivilegeAsync(privilegeName, userId, null);
+        }
+
+        /// <summary>
+        /// Brings the privilege to the given state; nothing is written when it is already there.
+        /// </summary>
+        public Task SetPrivilege(string privilegeName, int userId, bool granted)
+        {
+            return ChangePrivilegeAsync(privilegeName, userId, granted);
+        }
+
+        // A null target stands for the opposite of the current state.
+        private async Task ChangePrivilegeAsync(string privilegeName, int userId, bool? target)
         {
             var isOracle = _applicationContext.ConnectionInfo.IsOracle;
             var held = await GetUserPrivilegesAsync(userId);
+            if (target == held.Contains(privilegeName))
+            {
+                return;
+            }
+
             var parameters = new DynamicParameters();
             var userParam = parameters.Param("userId", userId, isOracle);
             var typeParam = parameters.Param("urType", PRIVILEGE_TYPE, isOracle);
